Passport and correlation values set by earlier plugins reach a request only if it is prepared on the thread where they were set. When an application hands the work to another thread, the request goes out without either header, any header already on it is stripped, and the trace breaks at that hop. Callers need a way to take the values on the original thread and prepare the request with them elsewhere, with a missing set of values rejected as an argument error. Existing calls that supply only the request must behave as today.

The need comes from where PrepareWebRequest gets its starting values. It opens two named data slots, one for SAP_PASSPORT and one for CORRELATION_ID, and calls Thread.GetData on each. Those slots belong to the thread, so a value stored by an earlier plugin is there only when the request is prepared on the same thread. The existing comment says as much, but the method offers no way around it.

What happens on a second thread is worse than a missing value. Both locals stay null, and at the end of the method a null leads to Headers.Remove rather than to leaving the header alone. So a caller cannot work around the limit by setting the two headers on the request by hand first: unless the agent supplies a pair, the method takes them off again.

Take a plugin that stores the passport "P1" and the correlation id "C1" on thread A, after which the application prepares the request on worker thread B with the agent branch not taken. Under the present lines GetData returns null twice on B, both headers are removed, and the request leaves with neither. With the new lines, A calls CapturePassportValues and gets an object holding "C1" and "P1", B passes that object along with the request, and Headers.Set writes "C1" and "P1".

The two values always travel together: they are read together, replaced together by the agent's answer and written together. I therefore want one small type, PassportValues, that holds the pair, and I want the whole method to work on it instead of on two loose strings. Its fields are readonly and its constructor is internal, so callers outside the assembly obtain one by capturing and nobody can alter it while another thread is using it.

The obvious alternative is to copy the captured values into the worker's own slots and leave PrepareWebRequest as it is. That has one real advantage, since code on the worker that already calls the one-argument form would pick them up. But worker threads are usually pooled, and a value left in a slot would then be attached to whatever unrelated request that thread prepares next. Avoiding that needs a restore step that every caller must remember. Passing the values explicitly leaves no trace on the worker, so I prefer it and accept that worker code has to use the two-argument form.

I also considered changing the storage itself to something that flows with the execution context. The slots are filled by other plugins, though, and they are named by constants outside this class, so the place where the values are stored is an agreement I should not alter from one side. Reading them in the same way and only adding a means to carry them is the smaller and safer step.

The one-argument PrepareWebRequest stays and becomes a call to the new form with the values of the current thread. For a caller on the original thread nothing differs: the same slots are read at the start, in the same order, each non-null object is turned into text with ToString, and an unset slot still gives null. The slot reading moves into readThreadValue, because the same three steps are otherwise written out twice.

The agent branch needs a decision about precedence. Today a two-part answer from startRequest replaces whatever the thread supplied, and any other number of parts leaves the thread's values alone. I keep exactly that rule for captured values. If the agent returns "|abc||xyz|", the outer separators are stripped, the split gives "abc" and "xyz", and these go into the headers even when "C1" and "P1" were handed in. If it returns "abc", there is one part, and "C1" and "P1" are sent.

When the agent does answer with a pair, the method points its own parameter at a new PassportValues and does not touch the one it received. That matters because one captured object can serve several requests, perhaps on several threads at once. Each request then starts from the values that were captured, not from what the agent happened to return for an earlier one.

A partly filled capture is legitimate. If only the correlation id "C1" was set on the original thread, the captured passport is null, and preparing the request sets the correlation header and removes the passport header, just as the thread values do now. Capturing on a thread with nothing set gives an object with two nulls, not a null object, so callers need no special case for it.

A null reference in place of the object is a different matter. Without a check it would fail when the first header is written, but only when the agent has not supplied a pair; with a pair it would pass unnoticed. That would make a caller's mistake depend on whether tracing is on. The new form therefore throws ArgumentNullException at the start, before the agent is asked. The one-argument form cannot run into this, because capturing always returns an object.

The response side needs no new parameter. PrepareWebResponse takes the passport from the request's own header and not from a slot, so once the header has been written with captured values, the reporting picks it up whatever thread the response arrives on. I want the comment there to say this, since it is the first question a caller moving work between threads would ask. The comments in the request method that speak of values read from the thread also have to change, as the values may now come from elsewhere.

One thing still has to be checked: whether getSessionTrace, getInstrumented and startRequest look at the calling thread themselves. If they do, the agent may answer differently on a worker than on the original thread. That is equally so for a request prepared on a worker today, and the captured values at least give that request a sound fallback whenever the agent is not asked or does not return two parts.

A test should store both slot values, capture, prepare a request on a new thread with the captured object and expect both headers there. It should also prepare one on that thread with the one-argument form and expect neither, so that the present behaviour is pinned as well. Further cases worth having are a capture with only one value set, a captured object used for two requests, a slot changed after capture without affecting the object, and the exception for null. These assume the agent is not instrumented; the precedence rule needs a stand-in for the agent, so it probably belongs in an integration test.

@@ -11,38 +11,82 @@
 	/// <summary>
 	/// This class helps the plugin with http tracing functionality.
 	/// The tracing option has to be injected in every request.
+	/// Passport values belong to the thread they were set on. To prepare a request on another
+	/// thread, take them first with CapturePassportValues and hand them to PrepareWebRequest.
 	/// </summary>
 	public class TraceHelper
 	{		
 		/// <summary>
-		/// Set the passport required values to the request
+		/// The passport values of one thread, held so that a request can be prepared with
+		/// them on another thread. They never change once taken.
+		/// </summary>
+		public sealed class PassportValues
+		{
+			private readonly String correlationId;
+			private readonly String sapPassport;
+			
+			internal PassportValues(String correlationId, String sapPassport)
+			{
+				this.correlationId = correlationId;
+				this.sapPassport = sapPassport;
+			}
+			
+			/// <summary>
+			/// Correlation ID, or null when there is none
+			/// </summary>
+			public String CorrelationId
+			{
+				get { return correlationId; }
+			}
+			
+			/// <summary>
+			/// Sap passport, or null when there is none
+			/// </summary>
+			public String SapPassport
+			{
+				get { return sapPassport; }
+			}
+		}
+		
+		/// <summary>
+		/// Takes the passport values that previous plugins have set on the current thread.
+		/// Has to be called on that thread, before the work is handed to another one.
+		/// </summary>
+		/// <returns>values of the current thread, each of them null when not set</returns>
+		public static PassportValues CapturePassportValues()
+		{
+			// Named thread data slots carry values set earlier on this same thread; another
+			// thread sees none of them, so they are copied here.
+			String sapPassport = readThreadValue(pluginwrapper.RequestHeaders.SAP_PASSPORT);
+			String correlationId = readThreadValue(pluginwrapper.RequestHeaders.CORRELATION_ID);
+			
+			return new PassportValues(correlationId, sapPassport);
+		}
+		
+		/// <summary>
+		/// Set the passport required values to the request, using those of the current thread
 		/// </summary>
 		/// <returns>request with passport set</returns>
 		public static WebRequest PrepareWebRequest(WebRequest req)
 		{
-			// Obtaining passport information from previous plugins, if there are any
-			String sapPassport = null;
-			String correlationId = null;
-
-			// Retrieving the values previously set from other plugins
-			// Sap passport
-			LocalDataStoreSlot slot1 = Thread.GetNamedDataSlot(pluginwrapper.RequestHeaders.SAP_PASSPORT);
-			// Named thread data slots carry values set earlier on this same thread; a request
-			// prepared on another thread sees none of them.
-			object tmpObj1 = Thread.GetData(slot1);
-			if(tmpObj1 != null) sapPassport = tmpObj1.ToString();
-			
-			// Correlation ID
-			LocalDataStoreSlot slot2 = Thread.GetNamedDataSlot(pluginwrapper.RequestHeaders.CORRELATION_ID);
-			object tmpObj2 = Thread.GetData(slot2);
-			if(tmpObj2 != null) correlationId = tmpObj2.ToString();
+			return PrepareWebRequest(req, CapturePassportValues());
+		}
+		
+		/// <summary>
+		/// Set the passport required values to the request, using those taken earlier with
+		/// CapturePassportValues. The current thread needs no passport values of its own.
+		/// </summary>
+		/// <returns>request with passport set</returns>
+		public static WebRequest PrepareWebRequest(WebRequest req, PassportValues values)
+		{
+			// Checked first, as the agent's answer below could otherwise hide the mistake
+			if(values == null) throw new ArgumentNullException("values");
 			
 			// If there is no request breakdown and instrumentation, there is no need to add trace
 			if(pluginwrapper.PluginWrapper.getSessionTrace() && pluginwrapper.PluginWrapper.getInstrumented() && req is HttpWebRequest)
 			{				
 				// The agent is asked only when session trace and instrumentation are both on and
-				// the request is HTTP; otherwise the values read from the thread are sent as they
-				// are.
+				// the request is HTTP; otherwise the values handed in are sent as they are.
 				HttpWebRequest httpRequest = (HttpWebRequest) req;
 				String strHeaders = headersToString(httpRequest.Headers);
 				String strData = pluginwrapper.PluginWrapper.startRequest(httpRequest.RequestUri.AbsoluteUri, strHeaders, "");
@@ -51,7 +95,7 @@
 				if(strData.Length > 0 && strData[0] == '|') strData = strData.Substring(1);
 				// One leading and one trailing '|' are stripped before splitting on "||":
 				// "|abc||xyz|" becomes "abc||xyz", giving correlation id "abc" and passport "xyz".
-				// Any other number of parts leaves the thread values in place.
+				// Any other number of parts leaves the values handed in in place.
 				if(strData.Length > 0 && strData[strData.Length-1] == '|') strData = strData.Substring(0,strData.Length-1);
 				
 				String[] headerLines;
@@ -59,20 +103,20 @@
 					headerLines = strData.Split(new string[] { "||" }, StringSplitOptions.None);
 				    if (headerLines.Length == 2)
 				    {
-					    correlationId = headerLines[0];
-					    sapPassport = headerLines[1];	
+					    // A new object, since the one handed in may serve other requests too
+					    values = new PassportValues(headerLines[0], headerLines[1]);
 				    }
 				}
 			}
 			
 			// Adding the passport values to the request
-			if (correlationId == null) req.Headers.Remove(pluginwrapper.RequestHeaders.CORRELATION_ID);
-			else req.Headers.Set(pluginwrapper.RequestHeaders.CORRELATION_ID, correlationId);
+			if (values.CorrelationId == null) req.Headers.Remove(pluginwrapper.RequestHeaders.CORRELATION_ID);
+			else req.Headers.Set(pluginwrapper.RequestHeaders.CORRELATION_ID, values.CorrelationId);
 			
 			// A null value removes any header already present, and Set replaces rather than
 			// appends, so each header carries exactly the value found above.
-			if (sapPassport == null) req.Headers.Remove(pluginwrapper.RequestHeaders.SAP_PASSPORT);
-			else req.Headers.Set(pluginwrapper.RequestHeaders.SAP_PASSPORT, sapPassport);
+			if (values.SapPassport == null) req.Headers.Remove(pluginwrapper.RequestHeaders.SAP_PASSPORT);
+			else req.Headers.Set(pluginwrapper.RequestHeaders.SAP_PASSPORT, values.SapPassport);
 			
 			return req;
 		}
@@ -84,7 +128,8 @@
 		public static WebResponse PrepareWebResponse(WebRequest req, WebResponse response)
 		{
 			// A response is reported only when instrumented and the request carries a passport
-			// header; that passport is passed on to updateRequest.
+			// header; that passport is passed on to updateRequest. It is read from the request
+			// and not from the thread, so captured values need not be handed in again here.
 			if(pluginwrapper.PluginWrapper.getInstrumented())
 			{
 				String sapPassport = req.Headers.Get(pluginwrapper.RequestHeaders.SAP_PASSPORT);
@@ -125,6 +170,15 @@
 			return response;
 		}
 		
+		private static String readThreadValue(String slotName)
+		{
+			// A slot that no plugin has filled on this thread holds null
+			LocalDataStoreSlot slot = Thread.GetNamedDataSlot(slotName);
+			object tmpObj = Thread.GetData(slot);
+			
+			return (tmpObj != null) ? tmpObj.ToString() : null;
+		}
+		
 		private static String headersToString(WebHeaderCollection headers)
 		{       
 			// Each header becomes "Name: value\r\n" and a blank line ends the block: one header
